The station's Print method can only write to the console, so a test or host that wants to check or keep the task listing after a sync has to redirect the process-wide console. Print should be able to write to any text writer, and still use the console by default.

Print walks the task's path procedures, data declarations and targets, and sends every line straight to Console.WriteLine. That suits the example program, which calls station.Print() after the download. But the listing is the most complete view of what a sync did: procedures with their described instructions, each data line with storage type, data type and the current initial expression, and each target with its work object. Tests derive a Station from HostStation and already compare Describe output as strings. To compare the full listing they would have to swap Console.Out globally, which is awkward and unsafe when tests run in parallel.

I'll give Print an optional TextWriter parameter that defaults to null and resolve it once to writer ?? Console.Out. All four WriteLine calls then go through that one local. Because the parameter is optional, station.Print() in the example program still compiles and still prints to the console exactly as it does now. I considered returning a string instead, but that would change what existing callers get, and the example wants streaming console output anyway. A separate overload is also unnecessary, since an optional parameter keeps the single method.

The line formats, the four-space indentation and the order (procedures, then data, then targets) stay exactly as they are. Only the destination changes. TextWriter needs a using for System.IO. The summary comment should say where the lines go. Passing null explicitly means the console, the same as passing nothing.

Here is an example. A task holding only wobj0 and tool0 currently prints "DATA BASE/wobj0: PERS ..." and "DATA BASE/tool0: PERS ..." to the console. With a StringWriter passed in, the same two lines land in the StringWriter and nothing reaches the console. Calling Print() with no argument gives the same output as before. A test should pin down both cases: the captured text equals the expected listing for a StringWriter, and the default still writes to Console.Out.

@@ -7,6 +7,7 @@
  * the result of a sync can be inspected.
  */
 using System;
+using System.IO;
 using System.Linq;
 using ABB.Robotics.RobotStudio.Stations;
 using RobotStudio.Services.RobApi;
@@ -123,22 +124,24 @@
 
         /// <summary>
         /// Prints path procedures with their instructions indented four spaces, then all data
-        /// declarations, then all targets, each group in task order.
+        /// declarations, then all targets, each group in task order. The lines go to writer, or
+        /// to the console when writer is null.
         /// </summary>
-        public void Print()
+        public void Print(TextWriter writer = null)
         {
+            var output = writer ?? Console.Out;
             foreach (var path in Task.PathProcedures)
             {
-                Console.WriteLine("PROC " + path.ModuleName + "/" + path.Name + (path.Local ? " (local)" : ""));
+                output.WriteLine("PROC " + path.ModuleName + "/" + path.Name + (path.Local ? " (local)" : ""));
                 foreach (var instruction in path.Instructions)
-                    Console.WriteLine("    " + Describe(instruction));
+                    output.WriteLine("    " + Describe(instruction));
             }
             // Each data line shows storage type, data type and the initial expression as the
             // declaration now holds it, so values changed by a download show up here.
             foreach (var data in Task.DataDeclarations)
-                Console.WriteLine("DATA " + data.ModuleName + "/" + data.Name + ": " + data.StorageType + " " + data.DataType + " := " + data.GetInitialExpression());
+                output.WriteLine("DATA " + data.ModuleName + "/" + data.Name + ": " + data.StorageType + " " + data.DataType + " := " + data.GetInitialExpression());
             foreach (var target in Task.Targets)
-                Console.WriteLine("TARGET " + target.Name + " in " + target.WorkObject.Name);
+                output.WriteLine("TARGET " + target.Name + " in " + target.WorkObject.Name);
         }
     }
 }
